When someone enters the database server as "servidor:3307", the effective MySQL configuration keeps the whole text as the host and pairs it with whatever port is set separately, so the connection goes to a server name that does not exist. Accept a port written together with the host, in local and cloud mode alike, including an IPv6 address in brackets. The port written there should win over the separate one, and callers should receive a clean host and a matching port. Hosts without a usable port of their own must resolve exactly as they do today.

GetEffectiveMySqlConfig resolves host and port as two independent values. Once both are known, the only things that touch them are the 3306 default for a port of zero or less and, in cloud mode, CloudDbPortFallback.Apply(host, port). Neither of those lines separates a port from the host text. So "servidor:3307" is a perfectly acceptable host as far as this method is concerned, and it travels on unchanged next to a port that has nothing to do with it.

Writing the two together is a very common habit, and the result is confusing. With the host "servidor:3307" and a separate port of 3306, the method ends with host "servidor:3307" and port 3306. The startup code and the plan dialog put config.Host straight into Server, so the connector probably tries to resolve a machine literally called "servidor:3307" and fails. The user did supply the right port, yet it ends up as part of a name. With the new lines the same input ends with host "servidor" and port 3307.

I want the split here and not in the callers. Startup, the plan dialog, the backup helper and the reconnection window all consume MySqlConfig, and each would otherwise need the same parsing. The settings screen could split the text when saving, but that would leave already saved values broken and would do nothing for embedded values. This method is where both sources meet, so one step after the cloud and local branches covers both modes.

Precedence needs a deliberate choice. A port attached to a host describes that host, while the separate port may simply be a default nobody changed; I cannot tell those cases apart from the number alone. So the attached port wins whenever it is valid, whether the host came from the embedded values or from the user. That is a small exception to the rule stated in the method's summary, where embedded values take precedence: a user host carrying its own port now beats an embedded separate port. The summary has to say so, and the Host property deserves a line telling consumers that it carries no attached port once one has been recognised.

The position of the step matters too. It runs before the 3306 default and before CloudDbPortFallback.Apply, so that call receives the bare host and the port that really belongs to it. If Apply compares the host with known names, a bare name is probably what it expects, though that is worth checking in its own code. It still has the last word in cloud mode, as it does now for any port, so an attached port can be adjusted there just like a separate one.

The delicate part is deciding what not to split. An IPv6 address is full of colons, and its last group can look like a port, so an unbracketed name that still contains a colon is left alone. With brackets there is no ambiguity: "[ipv6]:3307" yields the address without brackets and port 3307. A bracketed address with no port after it stays exactly as written. The connector also accepts several servers separated by commas, and a single Port cannot represent one port per server, so any text with a comma is passed through whole.

The number is read strictly, with digits only apart from optional leading blanks, and must lie between 1 and 65535. For "servidor:0", "servidor:70000" or "servidor:abc" the split is refused, and host and port continue as they do today. I prefer that to dropping the suffix silently, because the odd text remains visible in the host when somebody looks into the failure. A value such as ":3307" has no name, so it is refused as well and an empty host is never produced from it. Blanks around a value are removed only when a split happens; a plain host with stray blanks is returned untouched, since cleaning that up is a different matter.

For callers the types and property names stay the same, and the difference appears only for hosts with a valid attached port. The reconnection window receives the config as well and may write its values back to the settings; if so, it would store the host and the port separately, which in local mode resolves to the same pair. That still has to be confirmed in the window. The parsing needs System.Globalization for the number style and the invariant culture, and nothing beyond the standard library.

Tests should pin down the plain host with a separate port, "servidor:3307" against a separate 3306, the bracketed and the unbracketed IPv6 forms, a comma list, and the rejected ports 0, 70000 and letters. One case should run in cloud mode with a user host that carries a port while an embedded port exists, because that is where the precedence rule is easiest to break later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dapper;
 using MySqlConnector;
 
@@ -8,6 +9,10 @@
     /// </summary>
     internal sealed class MySqlConfig
     {
+        /// <summary>
+        /// Servidor al que conectarse. Si se configuró como "servidor:3307", aquí llega solo
+        /// "servidor" y el puerto queda en <see cref="Port"/>.
+        /// </summary>
         public string Host { get; init; } = string.Empty;
         public int Port { get; init; } = 3306;
         public string Database { get; init; } = string.Empty;
@@ -29,6 +34,8 @@
         /// <summary>
         /// In cloud mode each embedded value takes precedence, and only an empty value or a port of
         /// zero or less falls back to the user setting.
+        /// In both modes a valid port written together with the resolved host ("servidor:3307")
+        /// takes precedence over the port that is configured separately.
         /// </summary>
         public static MySqlConfig GetEffectiveMySqlConfig()
         {
@@ -68,6 +75,14 @@
                 password = DbPasswordProtector.Unprotect(Settings.Default.DbPassword);
             }
 
+            // Un puerto escrito junto al host pertenece a ese host, por lo que se respeta antes
+            // que el puerto configurado por separado, venga de donde venga.
+            if (TrySplitHostPort(host, out var hostOnly, out var hostPort))
+            {
+                host = hostOnly;
+                port = hostPort;
+            }
+
             // A port of zero or less after both sources falls back to the MySQL default, 3306.
             if (port <= 0) port = 3306;
             // Runs last, so it sees the port that was already resolved and defaulted.
@@ -83,5 +98,44 @@
                 IsCloudMode = cloud
             };
         }
+
+        /// <summary>
+        /// Separa un host escrito como "servidor:puerto" o "[ipv6]:puerto". Devuelve false, con el
+        /// texto original en <paramref name="host"/>, si no hay un puerto válido que separar.
+        /// </summary>
+        private static bool TrySplitHostPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            var text = value.Trim();
+            var separator = text.LastIndexOf(':');
+            // Una lista de servidores separados por comas se entrega entera al conector.
+            if (separator <= 0 || text.Contains(',')) return false;
+
+            var name = text[..separator].TrimEnd();
+            if (name.StartsWith('[') && name.EndsWith(']'))
+            {
+                name = name[1..^1];
+            }
+            else if (name.Contains(':'))
+            {
+                // IPv6 sin corchetes: el último grupo no se puede distinguir de un puerto.
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            if (!int.TryParse(text[(separator + 1)..], NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out var parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            host = name;
+            port = parsed;
+            return true;
+        }
     }
 }
